The third step of the leave request only partly follows the request mode. When the extended flag arrives after the screen is built, the address toggle and work information card are decided again. The page title, the instruction text and the "leave related to" section stay as they were chosen for a new request. That section can also never be hidden again once shown. An extended request can therefore show new-request wording and a section its settings disable. Every mode-dependent part of the screen should follow the mode, whenever it arrives.

The activity decides several parts of the screen from per-mode switches in Settings.dynamicSettings. The mode comes from isExtended, which only the ExtendedModel setter changes, and which it sets to true only when the bound value is exactly "true". Today that setter re-runs AssignAddressChange and DisplayWorkSchedule, because the mode can arrive after OnCreate has already run them with isExtended still false. Both methods reset first and then apply the current mode, so calling them again is safe.

Three other mode-dependent parts are decided only once, near the end of OnCreate. The title and LblInstructions_req_new_leave_page3 are set from EXTEND_4_LABEL/EXTEND_4_DESC or ADDNEW_4_LABEL/ADDNEW_4_DESC in one if/else. The comment above that block says plainly that they are not chosen again when the mode changes later. AssignDRWCSectionVariables then runs once, and its comment also says so. It reads EXTEND_1_RELATEDTO_ENABLED or ADDNEW_1_RELATEDTO_ENABLED, sets the three flags, and makes LeaveRelatedToSection visible when DMWCSectionEnabled is true. It never collapses the section.

If IsExtendedMode is already "true" when the binding is applied inside OnCreate, the setter runs before that block and everything comes out right. If the value arrives later, for example once the view model finishes loading, the screen is only partly updated. Take ADDNEW_1_RELATEDTO_ENABLED = "DM" and EXTEND_1_RELATEDTO_ENABLED = null. At creation isExtended is false, so the title is ADDNEW_4_LABEL and the related-to section is visible. When "true" arrives, the address toggle and work card switch to the extended settings. The title and instructions still show the new-request wording, and the section stays visible even though the extended setting does not enable it.

AssignDRWCSectionVariables has two more properties that stop it from simply being called again. First, a null setting skips the switch entirely and leaves the flags at their previous values. On the first run those are false, but on a second run they would be whatever the other mode produced. Second, its final step only ever sets Visible. A re-run that wants the section hidden cannot hide it. It also repeats the same four-case switch twice, once per mode, and the only difference is which setting it reads.

I want the ExtendedModel setter to re-decide every mode-dependent part, not just two of them. I will gather those steps into one private method that the setter calls: title and instructions, address change, work schedule, and the related-to section. The title and instruction choice moves out of OnCreate into its own small method. OnCreate calls that method where the if/else stood, so the creation path keeps its order relative to PerformClick and the confirmation-email check. The setter keeps calling AssignAddressChange before DisplayWorkSchedule, as it does now.

AssignDRWCSectionVariables gets rewritten in the same reset-then-apply style as AssignAddressChange and DisplayWorkSchedule. It picks the setting for the current mode into one local string, clears all three flags, and switches once on that string. It then sets LeaveRelatedToSection to Visible or Gone from DMWCSectionEnabled. A switch on a null string in C# matches no case and falls to default, so null needs no separate check. Null now clears the flags explicitly instead of leaving them, which is what a repeated call needs. On the first run the result is identical, because the flags start false anyway. "DM", "WC" and "BOTH" keep their exact, case-sensitive flag combinations.

One alternative the code suggests is to leave OnCreate alone and only add the title block and the AssignDRWCSectionVariables call to the ExtendedModel setter. That would copy the title if/else into a second place, and the section would still never collapse. Another alternative is to move all mode work out of OnCreate and rely on the binding alone. That would drop the first pass whenever the view model has not yet supplied IsExtendedMode. Today that first pass is what gives a new request its title, so I keep the OnCreate calls. The setter re-running them when a value arrives is harmless, because every step resets before applying.

The collapse in OnCreate that sets LeaveRelatedToSection to Gone stays. Its comment, which says the section stays collapsed until AssignDRWCSectionVariables finds an enabling setting, remains true. The comment before the final call changes, because that call is no longer the only run. The doc comment on AssignDRWCSectionVariables changes too: a missing setting now clears the flags, and the method both shows and collapses the section. The comment before the IsExtendedMode binding gets the full list of what the setter now re-runs. The setter's own comment is updated as well.

Ordering inside OnCreate needs a moment's thought. The ExtendedModel binding is applied after every FindViewById, including LblInstructions_req_new_leave_page3 and LeaveRelatedToSection. So when the setter fires during Apply, every view the new method touches already exists. It may set the title and run AssignDRWCSectionVariables slightly earlier than before, ahead of DisplayLeaveDates and IsPregnant. Those two do not depend on the mode, so nothing they show changes.

Settings.dynamicSettings is already dereferenced unconditionally by AssignAddressChange and DisplayWorkSchedule on the same path. Calling the title method and AssignDRWCSectionVariables from the setter therefore adds no new way to fail. A null label or description setting gives a null Title or instruction text, exactly as today.

Going back and forth also behaves. If the mode later reverts to a value other than "true", isExtended becomes false. The setter then restores the new-request title, instructions, address toggle, work card and related-to section from the ADDNEW settings. Before, only the toggle and the card would have followed.

Nothing public changes shape. ExtendedModel keeps its name, its string type and its getter that always answers "false". The IsLoaderVisible and ShowSaveToast bindings, which have no matching properties, are left exactly as they are. The bool fields bWorkScheduleEnabled, bChangeAddressEnabled, DMEnabled and WCEnabled keep their meaning.

With the earlier example after the change, the creation pass gives ADDNEW_4_LABEL and a visible section, as before. When "true" arrives, the title becomes EXTEND_4_LABEL and the instructions become EXTEND_4_DESC. The null extended setting clears all three flags, so the section is set to Gone. If instead EXTEND_1_RELATEDTO_ENABLED were "WC", DMWCSectionEnabled and WCEnabled would be true and DMEnabled false, and the section would stay visible.

A test should create the activity with IsExtendedMode first unset and then set to "true". It should check Title and the instruction text against the EXTEND_4 settings. It should check that LeaveRelatedToSection becomes Gone when the extended RELATEDTO setting is null or unrecognised, and stays Visible for "DM", "WC" and "BOTH". It should also confirm that a mode that is "true" from the start still produces the extended title and section on the first pass.

@@ -220,10 +220,9 @@
             set
             {
                 isExtended = value == "true";
-                // Both sections are decided again because the mode can arrive after OnCreate has
-                // already run them with isExtended still false.
-                AssignAddressChange();
-                DisplayWorkSchedule();
+                // Every mode-dependent part of the screen is decided again because the mode can
+                // arrive after OnCreate has already run the checks with isExtended still false.
+                ApplyExtendedMode();
             }
         }
 
@@ -467,8 +466,9 @@
             // This keeps the checkbox in step with ChangeAddress. Setting Checked from code raises
             // no Click, so the container is not toggled by this binding.
             this.CreateBinding(SwtchAddressChange).For("Checked").To<RequestNewViewLeaveStepThreeViewModel>(vm => vm.ChangeAddress).Apply();
-            // From here on, a value arriving for IsExtendedMode re-runs the address and
-            // work-schedule checks through the ExtendedModel setter.
+            // From here on, a value arriving for IsExtendedMode re-runs the title and
+            // instructions, the address and work-schedule checks and the related-to section
+            // through the ExtendedModel setter.
             this.CreateBinding(this).For("ExtendedModel").To<RequestNewViewLeaveStepThreeViewModel>(vm => vm.IsExtendedMode).Apply();
             this.CreateBinding(this).For("IsPregnancy").To<RequestNewViewLeaveStepThreeViewModel>(vm => vm.IsPregnant).Apply();
             this.CreateBinding(this).For("LookUpStates").To<RequestNewViewLeaveStepThreeViewModel>(vm => vm.LookUpStates).Apply();
@@ -484,19 +484,9 @@
             this.CreateBinding(ChkHREmail).For("Checked").To<RequestNewViewLeaveStepThreeViewModel>(vm => vm.ChkHREmail).Apply();
             this.CreateBinding(ChkOtherContactEmail).For("Checked").To<RequestNewViewLeaveStepThreeViewModel>(vm => vm.ChkOtherContactEmail).Apply();
 
-            // isExtended holds whatever the ExtendedModel binding has set so far. The title and
-            // instructions are chosen only here and are not chosen again when the mode changes
-            // later.
-            if (isExtended)
-            {
-                Title = Settings.dynamicSettings.EXTEND_4_LABEL;
-                LblInstructions_req_new_leave_page3.Text = Settings.dynamicSettings.EXTEND_4_DESC;
-            }
-            else
-            {
-                Title = Settings.dynamicSettings.ADDNEW_4_LABEL;
-                LblInstructions_req_new_leave_page3.Text = Settings.dynamicSettings.ADDNEW_4_DESC;
-            }
+            // isExtended holds whatever the ExtendedModel binding has set so far. A mode that
+            // arrives later chooses the title and instructions again through the same method.
+            AssignTitleAndInstructions();
             // The instructions label is made focusable and then clicked once programmatically.
             LblInstructions_req_new_leave_page3.Focusable = true;
             LblInstructions_req_new_leave_page3.FocusableInTouchMode = true;
@@ -513,7 +503,8 @@
             DisplayLeaveDates();
             IsPregnant();
 
-            // Runs once, using the mode known at this point.
+            // Uses the mode known at this point; the ExtendedModel setter runs it again when the
+            // mode changes.
             AssignDRWCSectionVariables();
             
         }
@@ -544,6 +535,36 @@
                     bWorkScheduleEnabled = true;
                     WorkInformationSection.Visibility = ViewStates.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides again every part of the screen that depends on the mode: the title and
+        /// instructions, the address change toggle, the work information card and the leave
+        /// related-to section. Each step resets before applying, so repeat calls are safe.
+        /// </summary>
+        private void ApplyExtendedMode()
+        {
+            AssignTitleAndInstructions();
+            AssignAddressChange();
+            DisplayWorkSchedule();
+            AssignDRWCSectionVariables();
+        }
+
+        /// <summary>
+        /// Sets the page title and the instruction text from the labels for the current mode.
+        /// </summary>
+        private void AssignTitleAndInstructions()
+        {
+            if (isExtended)
+            {
+                Title = Settings.dynamicSettings.EXTEND_4_LABEL;
+                LblInstructions_req_new_leave_page3.Text = Settings.dynamicSettings.EXTEND_4_DESC;
+            }
+            else
+            {
+                Title = Settings.dynamicSettings.ADDNEW_4_LABEL;
+                LblInstructions_req_new_leave_page3.Text = Settings.dynamicSettings.ADDNEW_4_DESC;
             }
         }
 
@@ -662,80 +683,40 @@
 
         /// <summary>
         /// Reads the RELATEDTO setting for the current mode: "DM", "WC" or "BOTH" enable the
-        /// section with the matching flags, and any other string clears them. The match is
-        /// case-sensitive.
+        /// section with the matching flags, and any other string, or a missing setting, clears
+        /// them. The match is case-sensitive. The section is shown or collapsed to match, so the
+        /// method can run again after the mode changes.
         /// </summary>
         private void AssignDRWCSectionVariables()
         {
-            if (isExtended)
-            {
-                
-
-                // A null setting skips the switch and leaves all three flags at their current
-                // values, false on the first run.
-                if (Settings.dynamicSettings.EXTEND_1_RELATEDTO_ENABLED != null)
-                {
-                    switch (Settings.dynamicSettings.EXTEND_1_RELATEDTO_ENABLED)
-                    {
-                        case "DM":
-                            DMWCSectionEnabled = true;
-                            DMEnabled = true;
-                            WCEnabled = false;
-                            break;
-                        case "WC":
-                            DMWCSectionEnabled = true;
-                            DMEnabled = false;
-                            WCEnabled = true;
-                            break;
-                        case "BOTH":
-                            DMWCSectionEnabled = true;
-                            DMEnabled = true;
-                            WCEnabled = true;
-                            break;
-                        default:
-                            DMWCSectionEnabled = false;
-                            DMEnabled = false;
-                            WCEnabled = false;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                if (Settings.dynamicSettings.ADDNEW_1_RELATEDTO_ENABLED != null)
-                {
-                    switch (Settings.dynamicSettings.ADDNEW_1_RELATEDTO_ENABLED)
-                    {
-                        case "DM":
-                            DMWCSectionEnabled = true;
-                            DMEnabled = true;
-                            WCEnabled = false;
-                            break;
-                        case "WC":
-                            DMWCSectionEnabled = true;
-                            DMEnabled = false;
-                            WCEnabled = true;
-                            break;
-                        case "BOTH":
-                            DMWCSectionEnabled = true;
-                            DMEnabled = true;
-                            WCEnabled = true;
-                            break;
-                        default:
-                            DMWCSectionEnabled = false;
-                            DMEnabled = false;
-                            WCEnabled = false;
-                            break;
-                    }
-                }
-            }
-
-            // The section is only ever made visible here, never collapsed again. Its hidden state
-            // comes from OnCreate.
-            if (DMWCSectionEnabled)
-            {
-                LeaveRelatedToSection.Visibility = ViewStates.Visible;
-            }
+            string relatedTo = isExtended
+                ? Settings.dynamicSettings.EXTEND_1_RELATEDTO_ENABLED
+                : Settings.dynamicSettings.ADDNEW_1_RELATEDTO_ENABLED;
+
+            // Every run starts from cleared flags, so a mode whose setting is missing never
+            // inherits the other mode's choice. A null setting matches no case below.
+            DMWCSectionEnabled = false;
+            DMEnabled = false;
+            WCEnabled = false;
+
+            switch (relatedTo)
+            {
+                case "DM":
+                    DMWCSectionEnabled = true;
+                    DMEnabled = true;
+                    break;
+                case "WC":
+                    DMWCSectionEnabled = true;
+                    WCEnabled = true;
+                    break;
+                case "BOTH":
+                    DMWCSectionEnabled = true;
+                    DMEnabled = true;
+                    WCEnabled = true;
+                    break;
+            }
+
+            LeaveRelatedToSection.Visibility = (DMWCSectionEnabled) ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion
     }
